Slide-number arguments are only honoured when they arrive as OSC ints. Many OSC controllers send faders and number fields as floats, and some send numbers as text. Today `/goto/slide`, `/slide/hide` and `/slide/unhide` silently do nothing for such messages, and `/slideshow/start` ignores the value and starts at slide 1. These four actions should accept a slide number sent as an int, a float or double (rounded to the nearest slide), or a whole-number string. Out-of-range values should still be clamped to the deck, and arguments that are not numbers should still be ignored.

Four actions take a slide number as their first OSC argument: `/goto/slide`, `/slide/hide`, `/slide/unhide` and `/slideshow/start`. Each one decides whether the argument is usable with an `is int` test and then casts it with `(int)msg.Arguments[0]`. The comments say this is on purpose: "Only an int argument is accepted. A float slide number is ignored, not rounded." For `/slideshow/start` they say "A float or string argument is ignored, and the show starts at slide 1." The result is that a controller that sends 3.0f to jump to slide 3 gets no response at all from the first three actions. From `/slideshow/start` it gets a show running from the wrong slide.

The cause is that the type test and the cast are copied into each case separately. No single place decides what counts as a slide number. Those copies have also drifted apart. Three of the actions return early on a non-int, but `/slideshow/start` falls back to slide 1. Any fix has to keep that difference, because it is behaviour a caller depends on.

I want one static helper next to `_sanitiseSlideNumber` that takes the raw argument object and returns a bool plus an out int. It accepts ints as they are. Floats and doubles are rounded to the nearest whole number with `MidpointRounding.AwayFromZero`. Strings are trimmed and parsed as whole numbers with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. Anything else returns false. The helper does not clamp to the deck. Each action still passes the result through `_sanitiseSlideNumber`, so the existing rule that 0 or negative values become 1 and values above the count become the last slide stays the same.

I considered reusing `Utf8Helper.ParseOSCArgument`, which the section and file actions already call, and then parsing its string. That would route ints and floats through their text form. Float formatting depends on culture, and "2.6" would fail a whole-number parse. Checking the runtime type directly is clearer and avoids any culture issue. The invariant culture on the string path matters for the same reason, since the add-in runs under whatever locale the user's PowerPoint has.

Rounding needs to be chosen on purpose. Truncating would send 2.9 to slide 2, which surprises anyone whose controller produces a slightly off float. Rounding to the nearest whole number sends 2.6 to slide 3. Choosing away-from-zero for halves means 2.5 goes to slide 3 rather than using banker's rounding to 2. A float such as 2.6f widens to 2.5999999 as a double, and that still rounds to 3.

Non-finite values need handling. Casting NaN or infinity to int in C# gives an unspecified result, so the helper rejects both explicitly. Finite values beyond the int range are also a problem, because a cast of 1e12 would not give a large positive number. After rounding, the helper pins the value into the `Int32.MinValue` to `Int32.MaxValue` range before casting. Then 1e12 becomes `Int32.MaxValue` and `_sanitiseSlideNumber` turns that into the last slide, the same result an oversized int already produces.

For strings, `NumberStyles.Integer` allows surrounding whitespace and a leading sign. So " 07 " gives 7, "+3" gives 3, and "-2" gives -2, which is then clamped to 1. "3.0" and "abc" are rejected, so the action does what it does today for a non-int: three actions return, and `/slideshow/start` runs from slide 1. I am keeping strings strict on purpose. Text with a decimal point is more likely a mistake than a float sent as text.

Each call site uses the helper in place of the type test and the cast. The out variables need distinct names: `gotoSlideNumber`, `hideSlideNumber`, `unhideSlideNumber` and `requestedStartSlide`. A variable declared in an if condition inside a case lives in the scope of the whole switch block. The existing code already avoids this clash by using separate names `black`, `white` and `laser` for its TryParse outputs, and I follow the same pattern. `int slideNumber` and `totalSlides` in the hide and unhide cases stay as they are and now take the parsed value instead of the cast.

In `/goto/slide`, the debug line currently prints `msg.Arguments[0].ToString()`. I will log the parsed number instead. For an int argument the log text is identical. For a float, the log shows the slide number that was actually used, which is more useful than the raw 2.6. The `app.SlideShowWindows.Count > 0` check and the `GotoSlide` call with `msoTrue` stay the same.

In `/slideshow/start`, the condition becomes `msg.Arguments.Count > 0 && _tryGetSlideNumber(...)`. Because of the short-circuit, the out variable is definitely assigned inside the body. Assigning and then sanitising collapses into one statement. The `startSlide != 1` test that follows is unchanged, so a rounded 1.2 still starts at slide 1 without an extra `GotoSlide`.

A worked example on a 10-slide deck in a running show: `/goto/slide` with float 4.0 does nothing today because the `is int` check returns. After the change, 4.0 rounds to 4, is sanitised to 4, and the show jumps to slide 4. `/slide/hide` with the string "12" does nothing today. After the change it parses to 12, is clamped to 10, and hides slide 10, which matches what the int 12 already does per the existing comment that 99 acts on slide 10. `/slideshow/start` with 6.7f starts at slide 1 today. After the change it rounds to 7 and jumps to slide 7 once `Run()` returns.

The comments that describe the old restriction become false and need rewriting. These are the "Only an int argument is accepted" note on `/goto/slide`, the out-of-range note on `/slide/hide`, and the default-slide note on `/slideshow/start`. The helper also needs `System.Globalization` imported for `NumberStyles` and `CultureInfo`. Nothing else changes. The top-of-method argument logging, the media position actions and the black, white and laser int flags all keep their current types, because this task covers slide numbers only.

Callers are unaffected. The OSC receiver calls `Actions.DoAction(message)`, and that signature and every other action remain as they are. Int arguments go down the first branch of the helper unchanged, so existing controllers see identical behaviour, including clamping.

Tests should cover the helper directly. Int 5 gives 5. Float 2.5 gives 3 and float 2.4 gives 2. Negative float -2.5 gives -3, which is still clamped later. NaN and positive infinity return false. 1e12 gives `Int32.MaxValue`. Strings " 07 " and "-2" parse, while "3.0", "" and "abc" return false. Non-numeric objects such as a byte array or bool return false. At the action level, `/slideshow/start` with "abc" should still start at slide 1, and `/slide/unhide` with a float should unhide the rounded, clamped slide.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using Microsoft.Office.Interop.PowerPoint;
 using System.IO;
+using System.Globalization;
 
 namespace OSCPoint
 {
@@ -28,6 +29,59 @@
         }
 
         /// <summary>
+        /// Reads a slide number from an OSC argument. Ints are taken as they are, floats and
+        /// doubles are rounded to the nearest whole number (halves away from zero), and strings
+        /// are trimmed and parsed as whole numbers. Returns false for anything else, including
+        /// NaN, infinities and text such as "3.0" or "abc". The result is not clamped to the
+        /// deck, so callers still pass it through _sanitiseSlideNumber.
+        /// </summary>
+        static bool _tryGetSlideNumber(object argument, out int slideNumber)
+        {
+            slideNumber = 0;
+
+            if (argument is int)
+            {
+                slideNumber = (int)argument;
+                return true;
+            }
+
+            if (argument is string)
+            {
+                return Int32.TryParse(((string)argument).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out slideNumber);
+            }
+
+            double numeric;
+
+            if (argument is float)
+            {
+                numeric = (float)argument;
+            }
+            else if (argument is double)
+            {
+                numeric = (double)argument;
+            }
+            else
+            {
+                return false;
+            }
+
+            if (double.IsNaN(numeric) || double.IsInfinity(numeric))
+            {
+                return false;
+            }
+
+            numeric = Math.Round(numeric, MidpointRounding.AwayFromZero);
+
+            // Values beyond the int range are pinned to its ends before the cast, so a huge float
+            // still lands on the last slide once it is sanitised.
+            numeric = Math.Max(Int32.MinValue, Math.Min(Int32.MaxValue, numeric));
+
+            slideNumber = (int)numeric;
+
+            return true;
+        }
+
+        /// <summary>
         /// Handles one incoming OSC message in two passes. The first switch runs whether or not a
         /// presentation is open. The second switch is reached only when at least one presentation
         /// is open. An action found in neither switch is ignored.
@@ -186,9 +240,9 @@
                         return;
                     }
 
-                    // Only an int argument is accepted. A float slide number is ignored, not
-                    // rounded.
-                    if (!(msg.Arguments[0] is int))
+                    // Ints, floats, doubles and whole-number strings are accepted. A float is
+                    // rounded, so 2.6 goes to slide 3. Any other argument is ignored.
+                    if (!_tryGetSlideNumber(msg.Arguments[0], out int gotoSlideNumber))
                     {
                         return;
                     }
@@ -196,12 +250,12 @@
                     if (app.SlideShowWindows.Count > 0)
                     {
 
-                        Logger.Debug("Goto slide " + msg.Arguments[0].ToString() + " triggered by OSC");
+                        Logger.Debug("Goto slide " + gotoSlideNumber.ToString() + " triggered by OSC");
 
                         var slideCount = app.ActivePresentation.Slides.Count;
                         // An out-of-range request is clamped, so 0 goes to the first slide and
                         // anything above the count goes to the last.
-                        var requestedSlideNumber = _sanitiseSlideNumber((int)msg.Arguments[0], slideCount);
+                        var requestedSlideNumber = _sanitiseSlideNumber(gotoSlideNumber, slideCount);
 
                         // The second argument of GotoSlide is msoTrue, so the target slide starts
                         // again from its first build.
@@ -295,16 +349,17 @@
                         return;
                     }
 
-                    if (!(msg.Arguments[0] is int))
+                    if (!_tryGetSlideNumber(msg.Arguments[0], out int hideSlideNumber))
                     {
                         return;
                     }
 
                     int totalSlides = app.ActivePresentation.Slides.Count;
 
-                    // A number outside the deck hides or unhides an edge slide instead of failing.
+                    // The number is read as for /goto/slide, so a float is rounded first. A number
+                    // outside the deck then hides or unhides an edge slide instead of failing.
                     // In a 10-slide deck, 0 acts on slide 1 and 99 acts on slide 10.
-                    int slideNumber = _sanitiseSlideNumber((int)msg.Arguments[0], totalSlides);
+                    int slideNumber = _sanitiseSlideNumber(hideSlideNumber, totalSlides);
 
                     Logger.Debug("Hiding slide " + slideNumber.ToString());
 
@@ -319,14 +374,14 @@
                         return;
                     }
 
-                    if (!(msg.Arguments[0] is int))
+                    if (!_tryGetSlideNumber(msg.Arguments[0], out int unhideSlideNumber))
                     {
                         return;
                     }
 
                     totalSlides = app.ActivePresentation.Slides.Count;
 
-                    slideNumber = _sanitiseSlideNumber((int)msg.Arguments[0], totalSlides);
+                    slideNumber = _sanitiseSlideNumber(unhideSlideNumber, totalSlides);
 
                     Logger.Debug("Unhiding slide " + slideNumber.ToString());
 
@@ -345,15 +400,15 @@
                         return;
                     }
 
-                    // Slide 1 is the default when no int argument is given. A float or string
-                    // argument is ignored, and the show starts at slide 1.
+                    // Slide 1 is the default when no usable argument is given. Ints, floats and
+                    // whole-number strings are read as for /goto/slide. Anything else is ignored,
+                    // and the show starts at slide 1.
                     int startSlide = 1;
 
                     // if we're including a start slide, collect and sanitise
-                    if (msg.Arguments.Count > 0 && msg.Arguments[0] is int)
-                    {
-                        startSlide = (int)msg.Arguments[0];
-                        startSlide = _sanitiseSlideNumber(startSlide, activePresentation.Slides.Count);
+                    if (msg.Arguments.Count > 0 && _tryGetSlideNumber(msg.Arguments[0], out int requestedStartSlide))
+                    {
+                        startSlide = _sanitiseSlideNumber(requestedStartSlide, activePresentation.Slides.Count);
                     }
 
                     // Run() has to come before GotoSlide, because the slideshow view only exists
